The media wrapper can read metadata such as the title or artist, but it has no way to change it. Anyone who wants to tag a recording, correct a wrong title or attach a description has to go around the wrapper. We want metadata to be writable through the same layer as the reading side. Values should go in as UTF-8 bytes, like the option and location strings do. A caller should also be able to ask for the changed tags to be written back to the media and learn whether that worked.

This class is a thin P/Invoke layer over the libvlc media functions. For metadata it exposes only the reading half. A private extern, get_meta, is wrapped by the public libvlc_media_get_meta, which hands the returned pointer to LibVlcCore.TakeString. Going by the comment on the externs, TakeString turns the libvlc-allocated string into a managed one and frees it. Nothing in the class sets a meta value or persists one. The media wrapper in the rest of the program already forwards a VlcMeta tag to libvlc_media_get_meta, so the tag type is in place. Only the write direction is missing.

libvlc has two functions for this. libvlc_media_set_meta takes the media, a meta enum and a C string, and changes the in-memory value. libvlc_media_save_meta takes the media and returns an int that is nonzero when the write to the underlying resource succeeds. Setting and saving are separate on purpose, so several tags can be changed and then written once. I keep that split rather than folding it into a single call.

The string argument gets the same treatment as the other two strings in this class. libvlc_media_new_location and libvlc_media_add_option both accept UTF-8 bytes from the caller, pass them through zeroTerminated, and marshal the result as an LPArray. The comment on zeroTerminated explains why: callers pass Encoding.GetBytes output, which has no terminating zero, and libvlc reads a C string. A value setter has exactly the same need. So the new public libvlc_media_set_meta takes a byte[] and runs it through zeroTerminated before calling a private extern. I also place them the same way, with the public wrapper directly followed by its private DllImport, as new_location and add_option already are.

I could declare the setter as a public extern with a string parameter and let the marshaller encode it. The file deliberately avoids that. A plain string would be marshalled in the platform's ANSI code page on Windows, which would mangle non-ASCII titles. That is presumably why the existing wrappers take bytes. A second style for one function would be a trap, so the setter follows the byte[] convention. The array is pinned for the duration of the call. libvlc probably copies the value into its own meta storage, so nothing has to outlive the call.

For saving, the raw int return is awkward for callers, and nothing else in the class exposes a C-style status int. I make the extern private and wrap it as a public libvlc_media_save_meta that returns bool, true when the native result is nonzero. The extern sits in the private group beside get_mrl and get_meta. The wrapper goes at the end next to libvlc_media_get_meta, which keeps the meta API together.

The summary on libvlc_media_get_meta currently says it returns null if the media has not been parsed. Once values can be set, that statement is incomplete. A tag set on an unparsed media is presumably returned by the getter, because libvlc reads the in-memory value. So I extend the comment to say that a value set through the setter is returned even before it is saved. I do not change the getter's code, and existing callers get exactly what they get today.

Take an example. A caller passes Encoding.UTF8.GetBytes("Live") for the title. That is the four bytes 0x4C 0x69 0x76 0x65. zeroTerminated sees that the last byte is not 0 and copies them into a five-byte array ending in 0, which libvlc reads as "Live". If the caller already supplies a trailing zero, for instance six bytes for a five-character name plus 0, zeroTerminated returns the array unchanged. Today there is no path at all for either input. The only option is to leave the wrapper.

There are a few edge cases. An empty byte array becomes a single zero byte, so the tag is set to the empty string. That is a well-defined value and the same as what add_option would do with an empty option. A null array would make zeroTerminated throw on s.Length, just as it does for the existing location and option wrappers. I keep that consistent instead of inventing a clearing rule here. Saving may fail for many reasons outside our control: a network location, a read-only file, or a format without tag support. The bool carries that outcome to the caller, and the wrapper does not throw, because the existing wrappers do not throw either.

No other part of this class has to change. zeroTerminated already does the work, and its comment stays accurate because the new caller also passes Encoding.GetBytes output. The calling convention and library name match the other imports. The media wrapper class can later add a setter and a save method on top of these. That is a separate step and not part of this one.

A test should pin down three things. The first is a round trip on a local file: setting a tag with UTF-8 bytes that include a non-ASCII character, then reading it back through libvlc_media_get_meta, yields the same string before any save. The second is that saving to a writable file returns true and a freshly created media for the same file reports the new value after parsing. The third is that saving to a location that cannot be written returns false rather than throwing.

@@ -29,6 +29,20 @@
 
         [DllImport("libvlc", EntryPoint = "libvlc_media_add_option", CallingConvention = CallingConvention.Cdecl)]
         private static extern void add_option(IntPtr p_md, [MarshalAs(UnmanagedType.LPArray)]byte[] ppsz_options);
+
+        /// <summary>
+        /// Set the meta of the media. The meta is not saved; call libvlc_media_save_meta to write it back.
+        /// </summary>
+        /// <param name="p_md">The media descriptor</param>
+        /// <param name="e_meta">The meta to set</param>
+        /// <param name="psz_value">The meta value, UTF-8 bytes</param>
+        public static void libvlc_media_set_meta(IntPtr p_md, VlcMeta e_meta, byte[] psz_value)
+        {
+            set_meta(p_md, e_meta, zeroTerminated(psz_value));
+        }
+
+        [DllImport("libvlc", EntryPoint = "libvlc_media_set_meta", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void set_meta(IntPtr p_md, VlcMeta e_meta, [MarshalAs(UnmanagedType.LPArray)]byte[] psz_value);
 
         /// <summary>
         /// Callers hand Encoding.GetBytes output, which has no terminating zero; libvlc reads a C string.
@@ -75,6 +89,9 @@
         [DllImport("libvlc", EntryPoint = "libvlc_media_get_meta", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_meta(IntPtr p_md, VlcMeta e_meta);
 
+        [DllImport("libvlc", EntryPoint = "libvlc_media_save_meta", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int save_meta(IntPtr p_md);
+
         /// <summary>
         /// Get the media resource locator (mrl) from a media descriptor object
         /// </summary>
@@ -84,11 +101,22 @@
         }
 
         /// <summary>
-        /// Read the meta of the media, or null if the media has not been parsed
+        /// Read the meta of the media, or null if the media has not been parsed.
+        /// A value set with libvlc_media_set_meta is returned even before it is saved.
         /// </summary>
         public static string libvlc_media_get_meta(IntPtr p_md, VlcMeta e_meta)
         {
             return LibVlcCore.TakeString(get_meta(p_md, e_meta));
         }
+
+        /// <summary>
+        /// Write the meta previously set with libvlc_media_set_meta back to the media
+        /// </summary>
+        /// <param name="p_md">The media descriptor</param>
+        /// <returns>True if the meta was written, false otherwise</returns>
+        public static bool libvlc_media_save_meta(IntPtr p_md)
+        {
+            return save_meta(p_md) != 0;
+        }
     }
 }
